Three of the interface tests are long walks through unrelated behaviour: the popup test, the language toggle test and the garden HUD test. The first failed assertion ends the walk, so a broken No button also hides whether the ad badge, the Yes button and the quit still work. Each of these behaviours should pass or fail under its own test name, starting from a fresh run, with every present check kept. Closing the quit popup with the back key should also be checked to report Denied, which today is only claimed in a comment.

The popup test is one method that covers four things: where the back key goes, what the quit popup reports on No, whether the ad badge reacts to AdsUpdated, and what Yes does. They share one GameRun and one answer variable and run strictly in order. Nothing about the ad badge depends on the No button, yet the badge is only looked at if the Denied assertion holds first.

The language test has the same shape. The plural assertions for English sit between the baseline texts and the settings tap, the Russian plural loop follows the relabelling checks, and the Klingon fallback comes after the loop. The HUD test goes from the GetMoreLives check into a loop over three buttons and then into the case above the playable levels. In each method a failure near the top silences everything below it.

A concrete case: suppose OnNoButtonClick reports Accepted instead of Denied. Under the present lines, Assert.Equal(PopupCallbackType.Denied, answer) throws, and neither the AdsUpdated notification nor OnYesButtonClick is ever exercised. With separate tests, the No case fails alone, while the badge test and the Yes test still give their own verdicts. The name that turns red then says which behaviour is broken.

The button loop is a second example. At i = 0 it taps OnCoinsButtonClick and expects BankPopup on top. If that one window is wrong, ReceiveKeys and TasksForLevel are never tried, and the assertion does not say which index it was on. As a theory with three rows, the coins row fails with its button and window in the test name, and the other two rows still run.

There is also a real gap in the popup test. The comment above the back key steps says that a second back closes the quit popup as denied, but the only assertion there is that the popup is no longer visible. The popup in that step is opened by GameUI, so the test has no callback of its own to look at. If back closed the popup without reporting, or reported something else, nothing here would notice.

The fix for that is to open the popup with the test's own callback and close it with back. The steps are identical to the No case apart from the tap line, so a theory over "UIRoot/QuitGame OnNoButtonClick" and "back" covers both. For either line, answer starts as null and must end as Denied, and GameUI must be on top again. I take the expected value from the comment. If the back row fails, either the comment or the popup is wrong, and that is worth finding out.

I considered keeping the long methods and collecting failures, so that one run could report several. That does not help much, because later steps rely on the window stack the earlier steps leave behind. A popup that fails to close would produce a string of misleading follow-up failures. A fresh GameRun per behaviour avoids that, and EnterGarden already makes the setup short.

The cost is time: every new test and every theory row enters the garden again. The plural and fallback checks might not need the garden at all, but the fallback reads heartsTimerTextElement, and the plurals are checked today after a real toggle tap. I keep both in the garden so that the conditions stay the same as now.

Splitting the language test means that reaching Russian becomes a shared step. Today it is two taps, one on OnSettingsButtonClick and one on the Russian toggle, and the level goals test repeats them. A small SwitchToRussian helper next to Tap holds the pair, and the level goals test can use it as well. The helper leaves the settings window open, just as the two taps do, so the level goals test keeps the back tap that follows.

Restoring the language deserves care, since the header comment says it survives a GameRun's reset. I considered moving the restore into a Dispose on the test class, but that would run after the GameRun is disposed, and switching the language probably touches live windows. So each new language test keeps its own try and finally with SwitchLanguage("English") inside the using block. It is slightly repetitive, but the order of teardown stays what it is today.

The fallback test has to begin in Russian, otherwise it proves little: asking for Klingon while already in English could do nothing at all and still show Full. In the present walk the earlier toggle provides that starting point. The new test switches first and asserts that the hearts timer reads Полно, so the later Full can only come from the fallback relabelling the screen.

The plural checks carry over unchanged. In English, 1 gives "Collect the gnome" and 3 gives "Collect the gnomes"; in Russian, 21 still has to pick CollectGnome_one, as 1 does. The difference is only in what a failure hides. If 21 picked the _many form today, the Klingon lines would never run, whereas afterwards the fallback test reports independently.

The HUD split changes one condition. The button loop now runs after a heart has been lost and the GetMoreLives window has been closed, while each theory row starts from a fresh save. The level goals test already opens the match-3 goals from the garden, so that row should be safe, and the bank and star windows probably do not depend on the heart count, though this needs checking on the first run. The notificationsPanel assertion moves into the rows, which makes it slightly stricter: the panel must be active after each window closes, not only after the last.

Finally, the names and the header have to stay truthful. Each shortened method gets a name for what it still covers, so anyone filtering by the three old names has to update the filter. The header says that two tests change values outside the reset, a count that is already wrong, since two tests switch the language and a third sets DebugMode, so it should describe those tests without a number. The arguments, expected texts and frame counts of the existing checks stay as they are, including the two frames after Yes.

@@ -2,9 +2,11 @@
  * Each test opens a GameRun in a fresh save folder, drives the game with tap lines and frame
  * steps, and asserts on the window stack, on texts and on the active scene. EnterGarden brings a
  * run from the start screen into the garden, and Tap applies one tap line and then advances frames
- * so that its effects are visible before the next assertion. Two tests change values that a
- * GameRun's reset does not touch: the current language and GeneralSettings.DebugMode. They restore
- * those values in finally blocks, so later tests still start in English with debug mode off.
+ * so that its effects are visible before the next assertion. Behaviours that do not depend on each
+ * other get their own test and their own GameRun, so one failure does not hide the others. The
+ * tests that switch the language or set GeneralSettings.DebugMode change values that a GameRun's
+ * reset does not touch. They restore those values in finally blocks, so later tests still start in
+ * English with debug mode off.
  */
 using System.Text.RegularExpressions;
 using Assets.Scripts.Core;
@@ -40,8 +42,18 @@
         Player.RunFrames(frames);
     }
 
-    [Fact]
-    public void PopupsReportHowTheyClosedAndTheBackKeyGoesToTheTopWindow()
+    /// <summary>
+    /// Picks Russian in the settings window, as a player does from the garden, and leaves that
+    /// window open. The caller restores English in a finally block.
+    /// </summary>
+    private static void SwitchToRussian()
+    {
+        Tap("UIRoot/GameUI OnSettingsButtonClick");
+        Tap("UIRoot/GameUI/Settings/Russian set_isOn True");
+    }
+
+    [Fact]
+    public void TheBackKeyGoesToTheTopWindow()
     {
         using (GameRun run = new GameRun())
         {
@@ -66,15 +78,37 @@
             Assert.Same(quit, ui.GetTopWindow());
             Tap("back");
             Assert.False(quit.IsWindowVisible());
-
-            // answer stays null until the popup's callback runs, so the Equal checks prove both
+        }
+    }
+
+    // The No button and the back key must look the same to whoever opened the popup.
+    [Theory]
+    [InlineData("UIRoot/QuitGame OnNoButtonClick")]
+    [InlineData("back")]
+    public void TheQuitPopupReportsDeniedOnNoAndOnBack(string line)
+    {
+        using (GameRun run = new GameRun())
+        {
+            UIMainController ui = EnterGarden(run);
+            var game = ui.GetWindow<UIGameWindow>("GameUI");
+            var quit = ui.GetWindow<UIQuitGamePopup>("QuitGame");
+            // answer stays null until the popup's callback runs, so the Equal check proves both
             // that the callback fired and which callback type it reported.
             PopupCallbackType? answer = null;
             quit.OpenPopup(p => answer = p.CallbackType);
-            Tap("UIRoot/QuitGame OnNoButtonClick");
+            Tap(line);
             Assert.Equal(PopupCallbackType.Denied, answer);
             Assert.Same(game, ui.GetTopWindow());
-
+        }
+    }
+
+    [Fact]
+    public void TheAdBadgeFollowsTheAdsOnOffer()
+    {
+        using (GameRun run = new GameRun())
+        {
+            UIMainController ui = EnterGarden(run);
+            var game = ui.GetWindow<UIGameWindow>("GameUI");
             // Interface events reach the open windows: the ad badge follows the ads on offer.
             GameObject adBadge = game.transform.Find("_watchAdElement").gameObject;
             bool offered = GameController.Instance.Ads.IsAdAvailable(AdLocation.Default);
@@ -83,7 +117,17 @@
             adBadge.SetActive(!offered);
             ui.NotifyActiveWindows(new UIEventsArgs { eventType = UIEventType.AdsUpdated });
             Assert.Equal(offered, adBadge.activeSelf);
-
+        }
+    }
+
+    [Fact]
+    public void TheQuitPopupReportsAcceptedOnYesAndEndsTheGame()
+    {
+        using (GameRun run = new GameRun())
+        {
+            UIMainController ui = EnterGarden(run);
+            var quit = ui.GetWindow<UIQuitGamePopup>("QuitGame");
+            PopupCallbackType? answer = null;
             quit.OpenPopup(p => answer = p.CallbackType);
             // Yes ends the game, so only two frames are run before checking the callback and
             // Player.HasQuit.
@@ -123,7 +167,7 @@
     }
 
     [Fact]
-    public void TheLanguageToggleRelabelsTheGardenAndPluralsFollowTheLanguage()
+    public void TheLanguageToggleRelabelsTheGarden()
     {
         using (GameRun run = new GameRun())
         {
@@ -135,20 +179,38 @@
                 // against later.
                 Assert.Equal("English", Language.CurrentLanguage);
                 Assert.Equal("Full", game.heartsTimerTextElement.text);
-                Assert.Equal("Collect the gnome", LocalizationUtils.GetPluralized("CollectGnome", "Match3", 1));
-                Assert.Equal("Collect the gnomes", LocalizationUtils.GetPluralized("CollectGnome", "Match3", 3));
-
-                Tap("UIRoot/GameUI OnSettingsButtonClick");
+
                 // One toggle tap changes three things: Language.CurrentLanguage, the PlayerPrefs
                 // "Language" key and the English toggle, which turns off. It also relabels texts
                 // that are already on screen.
-                Tap("UIRoot/GameUI/Settings/Russian set_isOn True");
+                SwitchToRussian();
                 Assert.Equal("Russian", Language.CurrentLanguage);
                 Assert.Equal("Russian", PlayerPrefs.GetString("Language"));
                 Assert.False(GameObject.Find("UIRoot/GameUI/Settings/English").GetComponent<UILanguageButton>().ToggleBtn.isOn);
                 Assert.Equal("Английский", GameObject.Find("UIRoot/GameUI/Settings/English").GetComponent<UILanguageButton>().TextAct.text);
                 Assert.Equal("Полно", game.heartsTimerTextElement.text);
                 Assert.Equal("День 1", Language.Get("Day.1", "Quests"));
+            }
+            finally
+            {
+                // The current language outlives this GameRun, so English is put back here.
+                Language.SwitchLanguage("English");
+            }
+        }
+    }
+
+    [Fact]
+    public void PluralsFollowTheLanguage()
+    {
+        using (GameRun run = new GameRun())
+        {
+            try
+            {
+                EnterGarden(run);
+                Assert.Equal("Collect the gnome", LocalizationUtils.GetPluralized("CollectGnome", "Match3", 1));
+                Assert.Equal("Collect the gnomes", LocalizationUtils.GetPluralized("CollectGnome", "Match3", 3));
+
+                SwitchToRussian();
                 // The two arrays pair up by index. 1 and 21 take the _one form, 3 takes _few, and
                 // 5 and 11 take _many. The expected text is read through Language.Get, so the loop
                 // checks which form is chosen, not its wording.
@@ -158,6 +220,28 @@
                 {
                     Assert.Equal(Language.Get(gnomes[i], "Match3"), LocalizationUtils.GetPluralized("CollectGnome", "Match3", counts[i]));
                 }
+            }
+            finally
+            {
+                // The current language outlives this GameRun, so English is put back here.
+                Language.SwitchLanguage("English");
+            }
+        }
+    }
+
+    [Fact]
+    public void AnUnknownLanguageFallsBackToEnglishAndAMissingKeyShowsItself()
+    {
+        using (GameRun run = new GameRun())
+        {
+            try
+            {
+                UIMainController ui = EnterGarden(run);
+                var game = ui.GetWindow<UIGameWindow>("GameUI");
+                // The fallback starts from Russian. From English, a switch that did nothing at
+                // all would pass as well.
+                SwitchToRussian();
+                Assert.Equal("Полно", game.heartsTimerTextElement.text);
 
                 // A language without texts falls back to English; a missing key shows itself.
                 Language.SwitchLanguage("Klingon");
@@ -188,8 +272,7 @@
                 Tap("UIRoot/GameUI OnStartMatch3ButtonClick");
                 Assert.Equal("Collect the red fruits 25", goals.GetComponentInChildren<TMPro.TMP_Text>().text);
                 Tap("back");
-                Tap("UIRoot/GameUI OnSettingsButtonClick");
-                Tap("UIRoot/GameUI/Settings/Russian set_isOn True");
+                SwitchToRussian();
                 Tap("back");
                 Tap("UIRoot/GameUI OnStartMatch3ButtonClick");
                 // The same goal with the same count of 25 now reads in Russian. This shows that
@@ -209,7 +292,7 @@
     }
 
     [Fact]
-    public void TheGardenHudCountsAndItsButtonsOpenTheirWindows()
+    public void TheGardenHudCountsAndTheHeartsButtonFollowTheHearts()
     {
         using (GameRun run = new GameRun())
         {
@@ -236,20 +319,36 @@
             Tap("UIRoot/GameUI OnHeartsButtonClick");
             Assert.True(ui.GetWindow("GetMoreLives").IsWindowVisible());
             Tap("back");
-
-            // Parallel arrays: the button at each index must put the window at the same index on
-            // top, and back must return GameUI to the top.
-            string[] buttons = { "OnCoinsButtonClick", "OnStarsButtonClick", "OnStartMatch3ButtonClick" };
-            string[] windows = { "BankPopup", "ReceiveKeys", "TasksForLevel" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                Tap("UIRoot/GameUI " + buttons[i]);
-                Assert.Same(ui.GetWindow(windows[i]), ui.GetTopWindow());
-                Tap("back");
-                Assert.Same(game, ui.GetTopWindow());
-            }
+        }
+    }
+
+    // Each button must put its own window on top, and back must return GameUI to the top with its
+    // notifications panel showing.
+    [Theory]
+    [InlineData("OnCoinsButtonClick", "BankPopup")]
+    [InlineData("OnStarsButtonClick", "ReceiveKeys")]
+    [InlineData("OnStartMatch3ButtonClick", "TasksForLevel")]
+    public void AGardenHudButtonOpensItsWindowAndBackReturnsToTheGarden(string button, string window)
+    {
+        using (GameRun run = new GameRun())
+        {
+            UIMainController ui = EnterGarden(run);
+            var game = ui.GetWindow<UIGameWindow>("GameUI");
+            Tap("UIRoot/GameUI " + button);
+            Assert.Same(ui.GetWindow(window), ui.GetTopWindow());
+            Tap("back");
+            Assert.Same(game, ui.GetTopWindow());
             Assert.True(game.notificationsPanel.gameObject.activeSelf);
-
+        }
+    }
+
+    [Fact]
+    public void AboveThePlayableLevelsTheInfoPopupOpensInsteadOfTheGoals()
+    {
+        using (GameRun run = new GameRun())
+        {
+            UIMainController ui = EnterGarden(run);
+            var game = ui.GetWindow<UIGameWindow>("GameUI");
             // Above the playable levels the info popup tells so, and its close brings the row back.
             StorageController.Instance.Progress.Match3Level = ResourceManager.GetGameSettings().playableLevelsLimit + 1;
             Tap("UIRoot/GameUI OnStartMatch3ButtonClick");
